The bolted end plate data always takes the beam's own slope as the angle between the beam and its end plate, which only holds for a vertical plate. A splice part-way along a sloping beam, with its plate square to the beam, or a plate on a leaning column face gets the wrong angle, and row heights that depend on it come out wrong. Let whoever describes the connection optionally state the plate's inclination, read it back, and have the reported beam slope be relative to the plate. Refuse a stated inclination that leaves the slope at 90 degrees or more either way. Connections that state nothing must behave as today.

BeamSlopeAngle returns m_beam.SlopeAngle directly, so it describes the beam alone. Nothing in the class says how the end plate itself stands: it has a material, a width and a thickness, but no orientation. The value is therefore the angle between beam and plate only if the plate is vertical, and neither constructor gives a caller a way to say otherwise.

That matters because of how the value is consumed. The row design computes a bolt row height by adding m_beamRows.d divided by MathEx.CosDeg(m_geometry.BeamSlopeAngle). Such a division projects a beam dimension onto the plane of the plate, so the angle it needs is the one between the two parts. It also tells me that the angle is in degrees, so the new input has to be in degrees as well.

Take a splice in a beam that slopes at 10 degrees, with the plate cut square to the beam. At present BeamSlopeAngle gives 10, and a dimension of 400 becomes 400 / cos 10°, about 406.2. The beam meets that plate at a right angle, so the projected dimension should stay 400. With an inclination of 10 stated, BeamSlopeAngle gives 10 minus 10, which is 0, and the division leaves 400 alone. For a column-side case, a 6 degree beam against a plate leaning 2 degrees in the same sense gives 4 where it gives 6 today.

I make the inclination an optional last parameter on both constructors, with a default of 0.0. Both need it: a splice plate can be square to a sloping beam, and a plate bolted to a leaning column follows that face. Placing it after intermediateBolts leaves the existing argument order alone, so current constructor calls still compile with the same meaning. The first parameters still tell the two overloads apart, one starting with a ColumnDesignInfo and the other with a BeamInfo.

The main choice is whether BeamSlopeAngle itself becomes relative or whether a second angle appears next to it. A second property would leave the row height calculation reading the old one, and the option would then be stored and silently ignored. Making BeamSlopeAngle relative lets the existing consumer pick up the right angle without being touched. The beam's own slope is not lost, since the Beam property still hands out the object that carries SlopeAngle. The price is a slightly narrower meaning for the name, so its comment has to spell that out. Any other reader of BeamSlopeAngle that wants the slope against the horizontal still has to be checked, though only connections that state an inclination could be affected.

A flag for a plate square to the beam would also be possible, and it would cover the splice. It would not cover the leaning column, where the angle is some value between vertical and square. A number handles both: zero is a vertical plate, and the beam's own slope is a square one. Inferring squareness from m_isBeamSplice would be worse still, because a splice at a ridge can perfectly well have a vertical plate between sloping beams, and it would change the reported slope for every splice in a sloping beam that exists today.

The sign needs a firm convention, because an error there doubles the angle instead of removing it. I measure the inclination from the vertical in the same sense as the beam's SlopeAngle, so equal values cancel. If a caller entered minus 10 for the square splice above, the relative slope would be 20 rather than 0. The parameter comments and the property comment therefore both state that convention.

The new input also opens up a degenerate case. A beam at 30 degrees with a plate at minus 60 gives a relative slope of 90, meaning the beam runs parallel to the plate, and the division by the cosine loses its meaning. I reject that in the constructor with ArgumentOutOfRangeException, where the bad number is still at hand, instead of letting a huge row height surface later. The bound is strict: minus 59 for the same beam gives 89 and is accepted. I phrase the comparison as a negated "less than 90", so that NaN fails it as well.

The check must not create failures for connections that say nothing, so it returns straight away when the inclination is zero. That keeps any beam slope acceptable in that case, and it keeps a null beam failing where it does now, on reading BeamSlopeAngle, rather than in the constructor. When an inclination is stated, the beam's slope has to be read during construction, so a null beam fails there instead. I think that is reasonable for an input that only makes sense relative to a beam.

I keep reading SlopeAngle from the stored beam on each access and only subtract the inclination from it. Storing the relative angle at construction would freeze a value that is live today. Subtracting 0.0 returns the same number, so the default path gives identical results. The comment on BeamSlopeAngle must keep its warning about a null beam and add what the angle is now measured against. The introductory comment should mention the plate's inclination too.

Tests should pin the default first: for both constructors, omitting the inclination gives BeamSlopeAngle equal to the beam's SlopeAngle and an inclination of zero. Then they should cover the 10 and 10 splice giving 0, the 6 and 2 column case giving 4, and a negative inclination adding to the slope. The 89 and 90 degree pair fixes the boundary, and NaN should be refused. The code that builds these objects passes no inclination yet, so offering the option to users is a separate step there.

@@ -3,7 +3,11 @@
  * size, bolt, flange and web values, and the external, internal and optional intermediate bolt
  * groups. Every field is set once, by one of two constructors, and afterwards is only read through
  * properties.
+ *
+ * The end plate is taken as vertical unless an inclination is given for it. The beam slope reported
+ * here is always the one relative to the end plate.
  */
+using System;
 using ConnectionDesignFramework.Database;
 
 namespace ENConnectionDesign.EN1993_05.Design.BoltedEndPlate
@@ -20,6 +24,11 @@
         private readonly double m_gauge;
         private readonly double m_endPlateWidth;
         private readonly double m_endPlateThickness;
+        /// <summary>
+        /// Angle of the end plate from the vertical, in degrees and in the same sense as the slope
+        /// angle of the beam. Zero, the default of both constructors, is a vertical plate.
+        /// </summary>
+        private readonly double m_endPlateInclination;
         private readonly Bolt m_bolt;
         private readonly double m_endDistance;
         private readonly double m_beamsfTop;
@@ -41,8 +50,16 @@
         /// <summary>
         /// Intended for Column-To-Beam connections
         /// </summary>
-        public BoltedEndPlateRowInfo(ColumnDesignInfo column, BeamInfo beam, Material endPlateMaterial, double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt, double endDistance, double beamsfTop, double beamsfBottom, double beamsw, BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts = null)
+        /// <param name="endPlateInclination">
+        /// Angle of the end plate from the vertical, in degrees and in the same sense as the slope
+        /// angle of the beam. Give the lean of the column face when the column is not vertical.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given inclination leaves the beam at 90 degrees or more to the normal of the plate.
+        /// </exception>
+        public BoltedEndPlateRowInfo(ColumnDesignInfo column, BeamInfo beam, Material endPlateMaterial, double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt, double endDistance, double beamsfTop, double beamsfBottom, double beamsw, BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts = null, double endPlateInclination = 0.0)
         {
+            m_endPlateInclination = CheckEndPlateInclination(beam, endPlateInclination);
             m_column = column;
             m_beam = beam;
             m_endPlateMaterial = endPlateMaterial;
@@ -62,8 +79,16 @@
         /// <summary>
         /// Intended for Beam-To-Beam connections
         /// </summary>
-        public BoltedEndPlateRowInfo(BeamInfo beam, Material endPlateMaterial, double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt, double endDistance, double beamsfTop, double beamsfBottom, double beamsw, BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts = null)
+        /// <param name="endPlateInclination">
+        /// Angle of the end plate from the vertical, in degrees and in the same sense as the slope
+        /// angle of the beam. Give the slope angle of the beam itself for a plate square to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given inclination leaves the beam at 90 degrees or more to the normal of the plate.
+        /// </exception>
+        public BoltedEndPlateRowInfo(BeamInfo beam, Material endPlateMaterial, double gauge, double endPlateWidth, double endPlateThickness, Bolt bolt, double endDistance, double beamsfTop, double beamsfBottom, double beamsw, BoltsRowsInfo externalBolts, BoltsRowsInfo internalBolts, BoltsRowsInfo? intermediateBolts = null, double endPlateInclination = 0.0)
         {
+            m_endPlateInclination = CheckEndPlateInclination(beam, endPlateInclination);
             m_isBeamSplice = true;
             m_beam = beam;
             m_endPlateMaterial = endPlateMaterial;
@@ -84,10 +109,17 @@
         public BeamInfo Beam => m_beam;
         public Material EndPlateMaterial => m_endPlateMaterial;
         /// <summary>
+        /// Angle of the end plate from the vertical, in degrees and in the same sense as the slope
+        /// angle of the beam; zero for a vertical plate.
+        /// </summary>
+        public double EndPlateInclination => m_endPlateInclination;
+        /// <summary>
+        /// Slope of the beam relative to the normal of the end plate, in degrees. It equals the
+        /// beam's own SlopeAngle for a vertical plate and is zero for a plate square to the beam.
         /// Reads SlopeAngle from the stored beam on each access, so it throws
         /// NullReferenceException if a null beam was passed in.
         /// </summary>
-        public double BeamSlopeAngle => m_beam.SlopeAngle;
+        public double BeamSlopeAngle => m_beam.SlopeAngle - m_endPlateInclination;
         public double Gauge => m_gauge;
         public double EndPlateWidth => m_endPlateWidth;
         public double EndPlateThickness => m_endPlateThickness;
@@ -107,5 +139,21 @@
         /// </summary>
         public BoltsRowsInfo? IntermediateBolts => m_intermediateBolts;
         public bool IsBeamSplice => m_isBeamSplice;
+
+        /// <summary>
+        /// Returns the inclination unchanged when the beam can meet a plate standing at that angle.
+        /// A vertical plate is accepted without looking at the beam.
+        /// </summary>
+        private static double CheckEndPlateInclination(BeamInfo beam, double endPlateInclination)
+        {
+            if (endPlateInclination == 0.0)
+                return endPlateInclination;
+
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(beam.SlopeAngle - endPlateInclination) < 90.0))
+                throw new ArgumentOutOfRangeException(nameof(endPlateInclination), endPlateInclination, "The beam slope relative to the end plate must be less than 90 degrees either way.");
+
+            return endPlateInclination;
+        }
     }
 }
